The safe's trade-record queries hand back one page of rows at a time for a user and trade type, from either the safe record table or the draw record table, but there is no way to learn how many records match in total. A client showing these records cannot tell how many pages exist or when it has reached the last one, short of fetching pages until one comes back empty. Both record sources should also offer the total number of matching records. The total must use exactly the same rows as the paged reads, and the pages themselves must not change.

Today GetInsureTradeRecord and GetInsureTradeRecordByRecive each build their own ROW_NUMBER query. It selects rows where the user is either SourceUserID or TargetUserID and TradeType is either the requested value or 2. The rows are numbered newest first by CollectDate, and the query keeps the ones between @StartIndex and @EndIndex. The bounds come from (pageIndex - 1) * pageSize + 1 and pageIndex * pageSize, and every returned row goes through ReaderBind. Nothing anywhere in the class says how many rows satisfy that filter. A caller paging through the history has to guess the page count. Its only other option is to keep asking until a page comes back short or empty, which costs an extra round trip and leaves "is there a next page" unanswerable for a page that happens to be exactly full.

The need is a count per record source, taken with the same user and trade type arguments the paged reads accept. The count is only useful if it agrees with the pages. If the filter were copied a third and fourth time into separate count queries, the four copies could drift apart. Someone changing the always-included TradeType 2 rule in one place would leave a count that no longer matches the pages it is meant to describe. The two existing queries already duplicate the filter text character for character, differing only in the table name, so that risk already exists between the two paged reads.

So I want the filter text to live in one place and be used by both the page query and the count query for both tables. I will hold it in a private constant that begins with " where" and carries the two parenthesised conditions exactly as they are written today. The table names RecordInsure and RecordDrawinfo become private constants next to it, so each table name is spelled once. Two small static builders produce the SQL. The page builder rebuilds today's string piece by piece: "select * from (", then " select *,Row_Number() over(order by CollectDate desc) as RowNumber from ", then the table, then the filter, then " ) as T where RowNumber between @StartIndex and @EndIndex". The count builder produces "select count(1) from " plus the table plus the same filter.

I considered putting the table name in as a parameter instead. SQL does not allow a table name to be a parameter, so it has to be text in the statement. Because the only values ever passed are the two private constants, the SQL stays fixed and no caller input reaches that part of the statement. The user id, trade type and page bounds stay bound parameters, as they are now.

The paging body moves into a private ReadRecordPage that takes the table name along with the existing arguments. It keeps the same start and end arithmetic, the same four AddInParameter calls with the same names and DbType.Int32, and the same using block around ExecuteReader that feeds ReaderBind. The two public paged methods keep their signatures and become one-line calls into it, one with the insure table and one with the draw table. Their results do not change. The SQL text is identical to today's once the pieces are joined, and the parameters are identical. Rows are still built by the same ReaderBind.

The count goes through a private CountRecords. It creates the Database from TreasureDB as every method here does, binds UserID and TradeType, and runs ExecuteScalar, which the transfer method already uses on this Database type. count(1) always yields exactly one row, so the scalar should always be a number. I still read a null or DBNull as zero, to follow the null checks ReaderBind applies to every numeric column. I parse the value with int.Parse(obj.ToString()), the same conversion ReaderBind uses for int columns, rather than bringing in another conversion style.

Two public methods expose this, one per table: GetInsureTradeRecordCount next to GetInsureTradeRecord, and GetInsureTradeRecordByReciveCount next to GetInsureTradeRecordByRecive. Each takes userId and tradeType. They carry Chinese summary comments in the style of the neighbouring methods. Their names are their paged counterparts' names with "Count" added, so a caller can pair them without reading the bodies. Nothing about existing callers has to change: the existing public signatures stay, nothing is renamed, and the new members are additions.

I thought about returning the page and the total together from one call, either as an out parameter or as a wrapper type. That would change what the existing methods return, or add overloads that overlap with them. It would also tie the count to every page fetch, when a client usually needs the total only once. A separate count call leaves the existing contract alone and lets the caller decide when to pay for it.

An example with the current paging arithmetic: pageIndex 3 and pageSize 10 give startIndex 21 and endIndex 30, before and after the change. Suppose a user has 23 matching rows in RecordInsure for the requested type, counting the TradeType 2 rows. The page call for index 3 returns rows 21 to 23, three rows, exactly as now. The new count call returns 23, from which the caller can work out three pages of ten. Now take pageIndex 0 with pageSize 10. Today the bounds are -9 to 0 and nothing comes back, because ROW_NUMBER starts at 1. That stays so, because the arithmetic is moved unchanged, and the count for the same user is still 23, since it ignores paging entirely.

The comment about pageIndex 0 and the one-based bounds moves with the arithmetic into ReadRecordPage, where it stays accurate. The comment explaining that TradeType 2 rows are always included now sits on the shared filter constant, because that constant is where the rule is applied to all four queries. The comment about RecordDrawinfo needing every column ReaderBind reads goes onto the draw table constant. That remains a requirement for its paged read, though not for its count, which reads no columns. The using-block comment about disposing the reader stays next to the using block. The header at the top of the file describes the class as reading paged records with the two record queries sharing ReaderBind. I will reword it to mention the totals and the shared filter, since that sentence would otherwise be incomplete.

One edge case is a count that changes between calls: a new deposit written after the count but before the last page is fetched. Nothing here holds a snapshot across calls, and the header already says no state is kept between calls. A client may therefore see a total that is one row stale. That matches how the pages themselves already behave, since every page is a fresh query. A trade type that never occurs still counts the TradeType 2 rows, which is the same set the pages would show, so count and pages agree there as well.

A test should check four things. The built page SQL for each table must equal the exact string the methods send today. The count must equal the total number of rows collected by paging through every page for the same user and trade type. TradeType 2 rows must appear in the count when a different type is requested. A user with no records must get zero.

@@ -1,9 +1,11 @@
 /*
  * Runs deposit, withdrawal and transfer operations on a user's gold safe, redeems card codes, and
- * reads paged safe trade records, all against the database named by TreasureDB. Each method builds
- * its own Database and command from that name. Stored-procedure calls read the ErrorDescribe
- * output parameter, and most also read the procedure's return value, only after execution has
- * finished. The two record queries share ReaderBind, which turns each returned row into a
+ * reads paged safe trade records together with the total number of matching records, all against
+ * the database named by TreasureDB. Each method builds its own Database and command from that
+ * name. Stored-procedure calls read the ErrorDescribe output parameter, and most also read the
+ * procedure's return value, only after execution has finished. The record queries over
+ * RecordInsure and RecordDrawinfo share one filter, so a page and its count always agree on which
+ * rows match, and the paged reads share ReaderBind, which turns each returned row into a
  * RecordInsure. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -26,6 +28,21 @@
         {
             get { return "TreasureDB"; }
         }
+        /// <summary>
+        /// Table holding the deposit, withdrawal and transfer records read by GetInsureTradeRecord.
+        /// </summary>
+        private const string InsureRecordTable = "RecordInsure";
+        /// <summary>
+        /// Table read by the ByRecive record queries; because its rows go through the same
+        /// ReaderBind, it must expose every column ReaderBind reads.
+        /// </summary>
+        private const string DrawRecordTable = "RecordDrawinfo";
+        /// <summary>
+        /// Filter shared by the page and count queries of both record tables. Rows with TradeType 2
+        /// are always included whatever tradeType is passed, alongside rows matching the requested
+        /// type.
+        /// </summary>
+        private const string RecordFilter = " where (SourceUserID=@UserID or TargetUserID=@UserID) and (TradeType= @TradeType or TradeType=2)";
         /// <summary>
         /// 充值 取回添加金币卡验证充卡密
         /// </summary>
@@ -198,18 +215,81 @@
         {
             // Returns one page of RecordInsure rows where the user is either sender or receiver,
             // numbered newest first by CollectDate.
+            return ReadRecordPage(InsureRecordTable, userId, tradeType, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// 获取取款/存款记录总数
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="tradeType">交易类别</param>
+        /// <returns></returns>
+        public int GetInsureTradeRecordCount(int userId, int tradeType)
+        {
+            // Counts the same rows GetInsureTradeRecord pages through, so a caller can work out how
+            // many pages there are.
+            return CountRecords(InsureRecordTable, userId, tradeType);
+        }
+        /// <summary>
+        /// 获取取款/存款记录
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public List<RecordInsure> GetInsureTradeRecordByRecive(int userId, int tradeType, int pageIndex, int pageSize)
+        {
+            // Same paging and filters as GetInsureTradeRecord but over RecordDrawinfo; because
+            // rows go through the same ReaderBind, that table must expose every column ReaderBind
+            // reads.
+            return ReadRecordPage(DrawRecordTable, userId, tradeType, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// 获取取款/存款记录总数
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="tradeType">交易类别</param>
+        /// <returns></returns>
+        public int GetInsureTradeRecordByReciveCount(int userId, int tradeType)
+        {
+            // Counts the same rows GetInsureTradeRecordByRecive pages through.
+            return CountRecords(DrawRecordTable, userId, tradeType);
+        }
+        /// <summary>
+        /// Builds the page query over the given record table: matching rows are numbered newest
+        /// first by CollectDate and only those between @StartIndex and @EndIndex are kept.
+        /// </summary>
+        private static string BuildPageSql(string tableName)
+        {
             var strSql = new StringBuilder();
             strSql.Append("select * from (");
-            // Rows with TradeType 2 are always included whatever tradeType is passed, alongside
-            // rows matching the requested type.
-            strSql.Append(" select *,Row_Number() over(order by CollectDate desc) as RowNumber from RecordInsure where (SourceUserID=@UserID or TargetUserID=@UserID) and (TradeType= @TradeType or TradeType=2)");
+            strSql.Append(" select *,Row_Number() over(order by CollectDate desc) as RowNumber from ");
+            strSql.Append(tableName);
+            strSql.Append(RecordFilter);
             strSql.Append(" ) as T where RowNumber between @StartIndex and @EndIndex");
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// Builds the count query over the given record table, using the same filter as the page
+        /// query so the count matches the rows the pages hold.
+        /// </summary>
+        private static string BuildCountSql(string tableName)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append("select count(1) from ");
+            strSql.Append(tableName);
+            strSql.Append(RecordFilter);
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// Reads one page of records from the given table; tableName is always one of the record
+        /// table constants, never caller input.
+        /// </summary>
+        private List<RecordInsure> ReadRecordPage(string tableName, int userId, int tradeType, int pageIndex, int pageSize)
+        {
             // One-based page bounds: pageIndex 3 with pageSize 10 gives rows 21 to 30; pageIndex 0
             // gives -9 to 0, which matches nothing because ROW_NUMBER starts at 1.
             var startIndex = (pageIndex - 1) * pageSize + 1;
             var endIndex = pageIndex * pageSize;
             var db = DatabaseFactory.CreateDatabase(TreasureDB);
-            var dCmd = db.GetSqlStringCommand(strSql.ToString());
+            var dCmd = db.GetSqlStringCommand(BuildPageSql(tableName));
             db.AddInParameter(dCmd, "UserID", DbType.Int32, userId);
             db.AddInParameter(dCmd, "TradeType", DbType.Int32, tradeType);
             db.AddInParameter(dCmd, "StartIndex", DbType.Int32, startIndex);
@@ -221,42 +301,27 @@
             {
                 while (dataReader.Read())
                 {
-                    list.Add(ReaderBind(dataReader)); 
+                    list.Add(ReaderBind(dataReader));
                 }
             }
             return list;
         }
         /// <summary>
-        /// 获取取款/存款记录
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        public List<RecordInsure> GetInsureTradeRecordByRecive(int userId, int tradeType, int pageIndex, int pageSize)
-        {
-            // Same paging and filters as GetInsureTradeRecord but over RecordDrawinfo; because
-            // rows go through the same ReaderBind, that table must expose every column ReaderBind
-            // reads.
-            var strSql = new StringBuilder();
-            strSql.Append("select * from (");
-            strSql.Append(" select *,Row_Number() over(order by CollectDate desc) as RowNumber from RecordDrawinfo where (SourceUserID=@UserID or TargetUserID=@UserID) and (TradeType= @TradeType or TradeType=2)");
-            strSql.Append(" ) as T where RowNumber between @StartIndex and @EndIndex");
-            var startIndex = (pageIndex - 1) * pageSize + 1;
-            var endIndex = pageIndex * pageSize;
+        /// Counts the records in the given table that the page query would number, ignoring paging.
+        /// </summary>
+        private int CountRecords(string tableName, int userId, int tradeType)
+        {
             var db = DatabaseFactory.CreateDatabase(TreasureDB);
-            var dCmd = db.GetSqlStringCommand(strSql.ToString());
+            var dCmd = db.GetSqlStringCommand(BuildCountSql(tableName));
             db.AddInParameter(dCmd, "UserID", DbType.Int32, userId);
             db.AddInParameter(dCmd, "TradeType", DbType.Int32, tradeType);
-            db.AddInParameter(dCmd, "StartIndex", DbType.Int32, startIndex);
-            db.AddInParameter(dCmd, "EndIndex", DbType.Int32, endIndex);
-            List<RecordInsure> list = new List<RecordInsure>();
-            using (IDataReader dataReader = db.ExecuteReader(dCmd))
-            {
-                while (dataReader.Read())
-                {
-                    list.Add(ReaderBind(dataReader));
-                }
-            }
-            return list;
+            object obj = db.ExecuteScalar(dCmd);
+            // count(1) always yields one row, but a null or DBNull scalar is still read as zero.
+            if ((obj == null) || (obj == DBNull.Value))
+            {
+                return 0;
+            }
+            return int.Parse(obj.ToString());
         }
         /// <summary>
         /// 绑定数据
